A long prompt in the text input dialog runs off the right side and is cut off, so the user cannot read what is being asked. Long prompts should be fully readable without covering the text box, and short prompts should look as they do today.

The label sizes itself to its text, and nothing limits its width. It starts at x = 8 and grows to the right on a single line for as long as the text goes on, while the dialog, as its header comment says, has a fixed size. Any prompt wider than the dialog therefore loses its end. The prompts I know of in the program, such as "Password:" and "Enter new password:", are short enough to fit, but the label is a public field that each caller fills in, so the dialog itself should cope with longer text.

Capping the label's width while leaving its height open makes it wrap, and a cap of 293 from x = 8 ends it at 301, in line with the text box. Wrapping alone would only swap one fault for another, because the second line would land on the text box. So the text box has to move down and the client area has to grow by the same amount. Widening the dialog instead has no natural limit, and turning self-sizing off with an ellipsis would still hide part of the question. I do the adjustment in OnLoad, since callers set the label after construction, and before the base call, so that centring on the parent should use the final height.

Take a prompt that measures 400 pixels on one line. Today it runs from 8 to 408, past the right side of the dialog. With the cap it takes two lines, about 26 high, and ends at 36. The text box starts at 28, so it moves down by 13 to 41 and the dialog becomes 13 taller. With "Password:" the label ends at 23, which is above the text box, so nothing moves.

If the same dialog is opened again with the same prompt, the label no longer reaches the text box and the height does not grow a second time. A shorter prompt on that second opening leaves the dialog at its taller size, which is harmless. A test should pin down that a long label stays within 301 and ends above the text box, and that a short one leaves the client height alone. The header comment calls the dialog fixed-size, which stops being true, so it needs new wording. Behaviour at other font scales still has to be checked, though the width cap should scale along with the label.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog with a label, a text box and OK and Cancel buttons. Enter and Escape trigger
+ * A dialog with a label, a text box and OK and Cancel buttons. The user cannot resize it, but it
+ * grows taller when the label needs more than one line. Enter and Escape trigger
  * OK and Cancel through AcceptButton and CancelButton, which set DialogResult.
  */
 namespace AuctionManager {
@@ -20,6 +21,21 @@
 
         public TextInputDialog() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A long label wraps at the right edge of the text box. Moves the text box below the
+        /// wrapped label and makes the dialog taller by the same amount.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            if (Label.Bottom > TextBox.Top) {
+                // A label of one line ends 5 above the text box, keep that gap
+                int shift = Label.Bottom + 5 - TextBox.Top;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+                TextBox.Top += shift;
+            }
+            // Centers the dialog, so the size must be final by now
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -45,6 +61,7 @@
             // 
             this.Label.AutoSize = true;
             this.Label.Location = new System.Drawing.Point(8, 10);
+            this.Label.MaximumSize = new System.Drawing.Size(293, 0);
             this.Label.Name = "Label";
             this.Label.Size = new System.Drawing.Size(36, 13);
             this.Label.TabIndex = 2;
